When QuotedPricesOfBonds is disposed, one exception from any single release abandons everything after it: the remaining controls, the components container and the base control's own disposal. The control is then left half released, and the only trace is a log entry that calls it an initialisation error. A failure in one part of the teardown should cost no more than the rest of that part. The other parts, and always the base disposal, should still run in today's order. Each failure should be logged as a release error naming the part concerned, and exceptions should still not reach the caller.

Dispose starts by setting threadQueryClass.isThreadContinueWork to false and then enters one try block that holds everything else. The owned data fields come first, then the designer controls one after another, then components, and finally base.Dispose(disposing). There is one catch for the whole sequence, and it writes a single log entry and returns normally.

The weakness follows from that shape. A try block has no way to resume, so the first Dispose call that throws jumps straight to the catch, and nothing behind it is attempted. The earlier the failure, the more is lost, and the step that matters most is in the worst position, because base.Dispose is last and runs only if every other call has succeeded.

Skipping base.Dispose is the serious part. It is the call that lets the framework finish with the control: destroying its window handle, detaching it from its parent and raising Disposed. Since the exception is swallowed, the caller believes the control is gone, while in fact it may still hold its handle and its place in the parent.

Take lblShowNoCode, the last designer control released. If its Dispose throws under the present code, control goes to the catch, so components.Dispose() and base.Dispose(disposing) are both skipped because of one label. With the new code, the exception is caught inside ReleaseChartControls, one entry is logged for that group, and ReleaseComponents(disposing) and then base.Dispose(disposing) run as usual.

An early failure shows the difference more clearly. If m_ChartPopupMenu.Dispose() throws today, the other owned data, every designer control, components and the base are all skipped. With the new code, ReleaseOwnedData gives up the rest of its own fields, so _selectedCodes is not cleared in that call, but every control group after it still runs, and so does the base. The popup menu field also stays non-null, because the assignment to null comes after the throwing call, so a second Dispose tries it again, exactly as it would now.

The tightest containment would be a guard around each single control. I decide against it because it would mean rewriting every null-checked block in a long, repetitive list, and the gain over a group guard is small: a failing control would no longer cost its neighbours, but the neighbours in a group are a handful of labels, editors and checkboxes. Many of them probably sit inside containers that dispose their children anyway. Cutting the existing list into groups leaves each null check and each Dispose call as it stands.

I also consider one helper that takes a delegate and holds the only try and catch. It would save some repeated catch blocks, but it would turn Dispose into a run of long anonymous methods, and base.Dispose does not belong inside an anonymous method, so it would need separate treatment regardless. Named private methods make Dispose read as a short list of calls in release order, and the method name appears in the logged stack trace. The repeated catch is four short lines that delegate to LogReleaseError, which I accept.

The cuts follow the order in which the fields are already released, so the sequence does not change when nothing fails. The owned data goes first, followed by the query controls, the tab controls starting at ucGridTableView1, the range controls starting at splitContainerControl2, the quote detail controls starting at btn_Export, the curve grid controls starting at panelControl3 and the chart controls starting at btnCurve. The components container and the base come after them, as they do now. No field moves ahead of another, which matters because some controls may depend on others still existing at the moment they are disposed.

base.Dispose stays in the body of Dispose, in a try block of its own. Moving it outside any guard would be shorter, but then an exception from the base would reach the caller, which the present code prevents. With its own guard, it always gets its turn after the groups, and its failure is still logged and swallowed.

The disposing flag keeps its meaning. Only the components container depends on it, so ReleaseComponents takes it as a parameter and keeps the same condition. The other groups take no argument and run for both values, and the base receives the value that Dispose was given. With disposing false, the new code therefore attempts the same releases as the present code and leaves components alone.

The log text has to change, and someone reading the log will notice. Today the entry starts with "初始化错误：", which says that initialisation failed although the code is tearing the control down. I replace that prefix with "释放错误" followed by the group label in brackets, so a failure among the chart controls starts with "释放错误（图表控件）：". The category "债券", the exception message, the stack trace and LogScope.Error stay the same. One disposal can now write several entries, one for each group that fails, where it could write at most one before.

One limit remains. If LogWriter.Write itself throws, the exception leaves the catch block and ends Dispose early, as it does in the present code. I leave that alone, because wrapping the logger is a separate question, and it still has to be checked whether the logger can throw at all. The statement that clears isThreadContinueWork also stays first and outside any guard, so work that polls the flag is still told to stop before anything is released.

Nothing changes for code that creates the control. It is built through its public parameterless constructor, the signature of Dispose is the same, and a disposal without failures releases the same objects in the same order and writes nothing to the log. The new methods are private, so the only naming risk is a clash with a member in another part of the partial class, which the compiler would report. The descriptive comments at the top of the file and beside the old try block would become false, so they need to describe the groups.

A test should pin down the containment. I would put a component that throws from Dispose into the components container, dispose the control, and assert that no exception escapes, that IsDisposed is true and that Disposed was raised, since only the base call brings that about. A second case should make a control in an early group throw and check that a control in a later group is still disposed. A third should dispose a healthy control twice and expect no log entry, provided that the controls tolerate a repeated Dispose, as they probably do.

@@ -3,8 +3,9 @@
  * threadQueryClass. It then disposes and nulls the popup menu, the quote table and the
  * term-structure data source, and empties the selected-code collection. Next it disposes each
  * designer control field in turn, then the components container when disposing is true, and
- * finally the base control. Every step after the flag sits in one try block, so the first
- * exception ends the sequence and is logged instead of being rethrown to the caller.
+ * finally the base control. The steps after the flag run in groups, each with its own try
+ * block, so an exception ends only the group it occurs in. It is logged with the name of that
+ * group instead of being rethrown to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +40,35 @@
             // finish.
             threadQueryClass.isThreadContinueWork = false;
 
-            // Everything from here on shares one try block. If any Dispose call throws, every
-            // later step is skipped, including the remaining controls, components and
-            // base.Dispose.
+            // Each group below catches and logs its own exceptions. If a Dispose call throws,
+            // only the rest of its group is skipped and the next group still runs. The order of
+            // the calls is the release order.
+            ReleaseOwnedData();
+            ReleaseQueryControls();
+            ReleaseTabControls();
+            ReleaseRangeControls();
+            ReleaseQuoteDetailControls();
+            ReleaseCurveGridControls();
+            ReleaseChartControls();
+            ReleaseComponents(disposing);
+
+            // base.Dispose comes last and has its own try block, so it runs whether or not a
+            // group above has failed.
+            try
+            {
+                base.Dispose(disposing);
+            }
+            catch (Exception ex)
+            {
+                LogReleaseError("基类", ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the popup menu and the data held by the control itself.
+        /// </summary>
+        private void ReleaseOwnedData()
+        {
             try
             {
                 // Each owned field is disposed and then set to null. A second call to Dispose
@@ -69,8 +96,21 @@
                     _selectedCodes.Clear();
                     _selectedCodes = null;
                 }
-
-                #region Dispose
+            }
+            catch (Exception ex)
+            {
+                LogReleaseError("数据字段", ex);
+            }
+        }
+
+        #region Dispose
+        /// <summary>
+        /// Releases the controls from splitContainerControl1 to cmbPiaoXiLeiXing.
+        /// </summary>
+        private void ReleaseQueryControls()
+        {
+            try
+            {
                 // The designer-created controls are disposed one by one behind null checks but are
                 // not set to null afterwards. Once this method returns, these fields still
                 // reference disposed controls, and a repeated Dispose call reaches them again.
@@ -130,8 +170,21 @@
                 {
                     this.cmbPiaoXiLeiXing.Dispose();
                 }
-                // The grid views ucGridTableView1 through ucGridTableView4_Curve are separate
-                // fields, each released here independently in the order listed.
+            }
+            catch (Exception ex)
+            {
+                LogReleaseError("查询条件控件", ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases ucGridTableView1, the tab control and its pages. The other grid views are
+        /// separate fields and are released by the later groups.
+        /// </summary>
+        private void ReleaseTabControls()
+        {
+            try
+            {
                 if (this.ucGridTableView1 != null)
                 {
                     this.ucGridTableView1.Dispose();
@@ -152,6 +205,20 @@
                 {
                     this.xtraTabPage3.Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                LogReleaseError("页签控件", ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the controls from splitContainerControl2 to pcZhaiQuanLeiXing.
+        /// </summary>
+        private void ReleaseRangeControls()
+        {
+            try
+            {
                 if (this.splitContainerControl2 != null)
                 {
                     this.splitContainerControl2.Dispose();
@@ -188,6 +255,20 @@
                 {
                     this.pcZhaiQuanLeiXing.Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                LogReleaseError("范围条件控件", ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the controls from btn_Export to ucGridTableView3_MingXi.
+        /// </summary>
+        private void ReleaseQuoteDetailControls()
+        {
+            try
+            {
                 if (this.btn_Export != null)
                 {
                     this.btn_Export.Dispose();
@@ -240,6 +321,20 @@
                 {
                     this.ucGridTableView3_MingXi.Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                LogReleaseError("报价明细控件", ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the controls from panelControl3 to ckMaiChuBaoJia.
+        /// </summary>
+        private void ReleaseCurveGridControls()
+        {
+            try
+            {
                 if (this.panelControl3 != null)
                 {
                     this.panelControl3.Dispose();
@@ -264,6 +359,20 @@
                 {
                     this.ckMaiChuBaoJia.Dispose();
                 }
+            }
+            catch (Exception ex)
+            {
+                LogReleaseError("曲线表格控件", ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the controls from btnCurve to lblShowNoCode.
+        /// </summary>
+        private void ReleaseChartControls()
+        {
+            try
+            {
                 if (this.btnCurve != null)
                 {
                     this.btnCurve.Dispose();
@@ -290,27 +399,42 @@
                 {
                     this.lblShowNoCode.Dispose();
                 }
-                #endregion
-
+            }
+            catch (Exception ex)
+            {
+                LogReleaseError("图表控件", ex);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Releases the components container.
+        /// </summary>
+        private void ReleaseComponents(bool disposing)
+        {
+            try
+            {
                 // The components container is released only when disposing is true, which means on
                 // an explicit Dispose call rather than from finalization.
                 if (disposing && (components != null))
                 {
                     components.Dispose();
                 }
-
-                // base.Dispose comes last and sits inside the try, so it runs only if every step
-                // above completed without throwing.
-                base.Dispose(disposing);
-            }
-            catch (Exception ex)
-            {
-                // A failure is written to the log under the category string with its message and
-                // stack trace at Error level, then swallowed. The caller sees a normal return even
-                // when part of the disposal was skipped.
-                LogWriter.Write("债券", "初始化错误：" + ex.Message + "\r\n" + ex.StackTrace, LogScope.Error);
-            }
-
+            }
+            catch (Exception ex)
+            {
+                LogReleaseError("组件容器", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed release to the log at Error level with the name of its group, the
+        /// message and the stack trace. The callers swallow the exception afterwards, so Dispose
+        /// returns normally even when part of a group was skipped.
+        /// </summary>
+        private void LogReleaseError(string groupName, Exception ex)
+        {
+            LogWriter.Write("债券", "释放错误（" + groupName + "）：" + ex.Message + "\r\n" + ex.StackTrace, LogScope.Error);
         }
         #endregion
 
